The Orders model repeats the same six-line getter/setter and private field for every member, even where the doc comments say the member is pure storage. Collapse the three order-reference ids (GoOrderID, SourceOrderID, RePayOrderID) and PrintNum into the shorter form. Nothing callers see may change: same names, types, defaults and round-tripping.

Every member of Orders is written the same way: a public property whose getter returns a private field and whose setter assigns it, followed by that field. Nothing else in the class touches those fields. Each member costs six lines, and the reader has to check each pair of names by eye to be sure they match. For GoOrderID, SourceOrderID and RePayOrderID, the doc comment already says they are not linked to Orders_id or to each other and that "each is just stored". For PrintNum, the comment says it "starts at 0 and changes only by assignment; no getter increments it". Those four members are exactly what an auto-implemented property is, so the hand-written fields are pure duplication.

I am limiting this pass to those four. They are the ones whose comments already promise plain storage, so turning them into `{ get; set; }` makes the code match the comments directly, and reviewing the change needs no argument about hidden behaviour. Another option is to convert the whole class in one sweep. That would touch every member, including the money strings and flags, and bury the review in noise. Adding a base class or shared storage would be a heavier change than the duplication deserves. The other members can follow the same pattern later, now that it exists in the file.

Callers see no difference. The property names, their types (string for the three ids, int for PrintNum), and their get/set accessibility stay as they are. The DAL probably reads and writes these members through the properties, like the other fields it maps, such as GoOrderID and OldTableID, and those calls compile unchanged. Defaults stay the same: an auto-property's backing field starts at null for string and 0 for int, just like the explicit fields. Only the private field names go away. The class carries no serialization attribute, so no stored format depends on those names. The doc comments above GoOrderID and PrintNum stay attached to their properties and remain true.

Take `new Orders()` as an example. Today GoOrderID reads null and PrintNum reads 0, and after the refactor they read null and 0 as well. Setting SourceOrderID to "A1" makes it return "A1" while GoOrderID and RePayOrderID stay null, both now and after. Assigning PrintNum = 3 and reading it twice gives 3 both times in either version, because neither getter has side effects.

A small test is enough to pin this down. Check that a fresh instance returns null for the three ids and 0 for PrintNum. Check that each of the four round-trips an assigned value, including null and an empty string for the ids and a negative number for PrintNum. Check that setting one id leaves the other two unchanged. Those checks pass on the current lines too, which is the point: they show the refactor changes nothing observable.

@@ -61,26 +61,11 @@
         /// The three order-reference strings are not linked to Orders_id or to each other; each is
         /// just stored.
         /// </summary>
-        public string GoOrderID
-        {
-            get { return _goorderid;}
-            set { _goorderid = value;}
-        }
-        private string _goorderid;
-    
-        public string SourceOrderID
-        {
-            get { return _sourceorderid;}
-            set { _sourceorderid = value;}
-        }
-        private string _sourceorderid;
-    
-        public string RePayOrderID
-        {
-            get { return _repayorderid;}
-            set { _repayorderid = value;}
-        }
-        private string _repayorderid;
+        public string GoOrderID { get; set; }
+    
+        public string SourceOrderID { get; set; }
+    
+        public string RePayOrderID { get; set; }
     
         public int PeopleNum
         {
@@ -280,12 +265,7 @@
         /// <summary>
         /// PrintNum starts at 0 and changes only by assignment; no getter increments it.
         /// </summary>
-        public int PrintNum
-        {
-            get { return _printnum;}
-            set { _printnum = value;}
-        }
-        private int _printnum;
+        public int PrintNum { get; set; }
     
         /// <summary>
         /// The three spare string and three spare int members have no rules of their own here; each
